When the wizard's command survives from an earlier load but its sub menu in the Tools menu is empty, or holds only the "empty" placeholder, loading the add-in leaves the sub menu without the wizard item, so the wizard cannot be started from there. The item should come back in that case. A sub menu that already has real items should stay as it is when the command is kept.

The setup code treats the command and its menu item as one thing. The flag bKept is described as covering both, and the only test in front of command.AddControl is that bKept is false. The two can come apart, though: the command belongs to the host's command list, while the item lives in a particular popup. If that popup has been removed and built again, or an earlier load registered the command and then failed before placing the item, the command is found and the popup has nothing to run it with. The assumption that a kept command keeps its item is the cause.

Take a kept command and a popup with zero controls. At present bKept is true, AddControl is skipped, and the popup still has zero controls. If the popup holds only the placeholder, AddControl is skipped as well, and the step that follows, which says the empty item can now be deleted, probably removes the one entry that was there. With the new condition both popups count as having no real item, so the command is added at position 1, and the placeholder can go because something real has taken its place.

I want the decision to rest on what the popup contains, not on whether this load has just created it. A flag for creation would handle a rebuilt popup but would miss the half-finished load and the placeholder-only case. Searching for the wizard's own caption is the other option, but it would add a second item if someone had renamed the first, and it would bring back an item that a user had deliberately taken out of a sub menu with other entries. Asking only whether anything real is left avoids both, at the price that a wizard item missing from among other entries stays missing, as it does today.

The check compares each control's caption with the IDS_EMPTY text for the same culture the class uses elsewhere. A popup with no controls never enters the loop and is reported as having no real item. A single control with any other caption makes the answer false, so a kept command is then left alone, exactly as now. A placeholder written under a different culture's text would count as a real item, which also leaves today's result in place. When bKept is false the new check is not evaluated at all, so a freshly registered command is added as before, and a command that is still null still throws into the existing error box.

The comments on bKept and above the cast both state the old assumption, so they have to change too. A test should pin down four popups with a kept command: no controls, placeholder only, the wizard item present, and only some other item present. The first two should end with one wizard item, and the last two should be unchanged. Loading a second time after the repair should not add a duplicate.

@@ -53,7 +53,7 @@
                 {
                     CommandBar toolsMenuBar = commandBars["Tools"];
                     Command command = null;       
-                    bool bKept = false;     // the command, and its menu item, kept from an earlier load
+                    bool bKept = false;     // the command is kept from an earlier load; its menu item may be gone
                              
                     //give the command a name that can appear in the macro's sheet.
                     try
@@ -111,9 +111,10 @@
                     try {
                         // If the command is still null here, or the control is not a popup, this
                         // throws and the error box below is shown. A command kept from an earlier
-                        // load keeps its item.
+                        // load normally still has its item, but the submenu may have been rebuilt
+                        // or never filled; the item is then added again.
                         CommandBarPopup commandsPopup = (CommandBarPopup) wizardMenu; 
-                        if (!bKept)
+                        if (!bKept || HasNoRealItem (commandsPopup))
                             command.AddControl (commandsPopup.CommandBar, 1);
                         
                         /* Can delete the empty item now */
@@ -148,6 +149,25 @@
 
 			}
 		}
+		/// <summary>
+		/// Tells whether a sub menu has nothing to offer: it holds no controls at all, or only the
+		/// empty placeholder item.
+		/// </summary>
+		/// <param term='popup'>The sub menu to look through.</param>
+		private bool HasNoRealItem(CommandBarPopup popup)
+		{
+			string emptyCaption = resources.GetString ("IDS_EMPTY", ci);
+
+			foreach (CommandBarControl item in popup.Controls)
+			{
+				// Any other caption is a real item, whichever add-in or user put it there.
+				if (item.Caption != emptyCaption)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		/// <summary>Implements the OnDisconnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being unloaded.</summary>
 		/// <param term='disconnectMode'>Describes how the Add-in is being unloaded.</param>
 		/// <param term='custom'>Array of parameters that are host application specific.</param>
